While sessions are being watched, the periodic refresh holds the UI thread until every registered connection has been read, so the window freezes longer with each connection. It should stay usable between hosts during a round, still covering every connection and honouring the configured interval.

Each tick of the watch timer passes a copy of all the registered keys to RefreshMultiple, and the tick runs on the UI thread. No window message is handled until the last host has answered, so the freeze is the sum of all the reads. If that sum exceeds the interval, the next tick is already due when the pass ends, and the window barely recovers.

I want each tick to read one connection. A pass copies the keys into a queue, each tick takes one id and hands it to RefreshOne, and the timer runs at a gap of 50 milliseconds while ids remain, then returns to the configured interval. Moving the reads to worker threads would free the window entirely, but SessionListChanged would then probably be raised off the UI thread. ConnectionTab subscribes to that event and probably touches controls in its handler. Staying on the Windows Forms timer avoids that question.

Take an interval of 30 and three connections that each need 2 seconds. Today one tick blocks for 6 seconds. With the queue there are three blocks of 2 seconds with 50 milliseconds between them, and the 30000 millisecond wait starts after the third. Rounds therefore start about 36 seconds apart instead of 30, and the summary on StartWatching has to say so. With an interval of 5, the same hosts overrun the period today, whereas afterwards 5 quiet seconds follow each round. A single connection keeps its present rhythm, because the interval never takes another value.

Changes on different connections now surface in separate ticks, and a connection registered during a round waits for the next one. An id deleted during a round is still passed on; I expect that to be harmless with a null callback, but it should be checked. If a handler changes the interval during a read, the old timer is already stopped, and setting its Interval does not start it again, so the tick must hold its own timer rather than go through m_Timer. A test should pin down that a round reads every id once, that an empty set leaves the interval alone, and that the interval returns to its full value after the last id.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Reads all connections every WTS_SessionWatchInterval seconds; 0 stops the watching.
+        /// Reads all connections one by one, then waits WTS_SessionWatchInterval seconds before the
+        /// next round; 0 stops the watching.
         /// </summary>
         public void StartWatching()
         {
@@ -220,10 +221,22 @@
                 m_Timer = new System.Windows.Forms.Timer();
                 // Converts seconds to milliseconds, for example 30 becomes 30000.
                 m_Timer.Interval = interval * 1000;
-                // The key list is copied at each tick, so a tick covers the connections registered
-                // at that moment and does not iterate the dictionary itself. Ticks run on the UI
-                // thread.
-                m_Timer.Tick += delegate { RefreshMultiple(new List<int>(m_ConnectionItems.Keys), null, false, null); };
+                // The keys are copied when a round begins, so a round covers the connections
+                // registered at that moment and does not iterate the dictionary itself. Ticks run on
+                // the UI thread, so each one reads a single connection and the window can handle its
+                // messages before the next read.
+                const int readGap = 50;
+                System.Windows.Forms.Timer timer = m_Timer;
+                Queue<int> pending = new Queue<int>();
+                timer.Tick += delegate
+                {
+                    if (pending.Count == 0)
+                        pending = new Queue<int>(m_ConnectionItems.Keys);
+                    if (pending.Count > 0)
+                        RefreshOne(pending.Dequeue(), null, false, null);
+                    // The full interval is waited only after the last connection of the round.
+                    timer.Interval = pending.Count > 0 ? readGap : interval * 1000;
+                };
                 m_Timer.Start();
             }
         }
